Threshold rules compare a signal's Value against the threshold with exact floating-point arithmetic. Values that come out of scaling or arithmetic rarely land exactly on a decimal threshold. A reading that is meant to be 0.3 but is stored as 0.30000000000000004 fails Equal and LessOrEqual against 0.3, and it passes Greater and NotEqual. A threshold rule then picks the wrong transformation result right at its boundary. Values that differ from the threshold only by rounding noise should count as equal, and this must hold the same way for all six relational operators.

NaN and infinity handling should not change.

Each relational operator is bound to its own private predicate once, in the constructor, and ApplyTransform only calls the stored predicate on signalValue.Value. Each predicate other than IsDefault is a bare double comparison against this.Threshold. IsEqual uses ==, IsNotEqual uses !=, and the four ordered predicates use <, <=, > and >=. The summary on IsEqual states the result openly: 0.1 + 0.2 does not match a threshold of 0.3.

For a rule that decides which output a signal maps to, that is a defect and not just a quirk. Value is probably a scaled or computed quantity and not the raw register content, because ApplyTransform is documented as using Value rather than RawValue. Multiplying by factors such as 0.1 routinely produces results one or two ulps away from the decimal the operator typed as a threshold. Those results fall on the wrong side of every comparison that includes equality. Take threshold 0.3 and a value of 0.1 + 0.2, which is 0.30000000000000004. Today Equal gives false, LessOrEqual false, GreaterOrEqual true, Greater true and NotEqual true. An operator who sees 0.3 on a display gets the rule for values above the limit.

The cause is that "equal" has no single definition in the class. Each predicate settles equality on its own through the raw operators, and those operators treat two nearly identical doubles as different. The fix is one notion of "at the threshold" that all six predicates share. If only IsEqual and IsNotEqual used a tolerance, a value could then be Equal and Greater at the same time. Two rules on the same signal that are meant to split the range would then both fire, or neither would.

I add a private helper, IsNearThreshold. It returns true when the value equals the threshold exactly, or when the difference is within a small relative tolerance. The six predicates are then rewritten around it. IsEqual becomes the helper, and IsNotEqual becomes its negation. The strict comparisons keep their raw operator but also require the value not to be near the threshold: value < this.Threshold && !this.IsNearThreshold(value), and the same form for Greater. The inclusive ones accept either the raw comparison or nearness: value <= this.Threshold || this.IsNearThreshold(value), and the same form for GreaterOrEqual. For any non-NaN value exactly one of Less, Equal and Greater holds. LessOrEqual is then exactly Less or Equal, and GreaterOrEqual is Greater or Equal.

The tolerance is relative. It is EQUALITY_TOLERANCE, set to 1e-9, multiplied by the larger magnitude of value and threshold, and that scale is never allowed below 1.0. A purely absolute epsilon would be far too coarse for small signals or meaningless for large ones. Rounding error in doubles grows with magnitude, so the allowed difference should grow with it too. The floor of 1.0 keeps the check usable near zero, where a purely relative tolerance shrinks to nothing and a threshold of 0 could never be matched by a value that is only almost zero. The cost is that below magnitude 1 the tolerance is effectively an absolute 1e-9. A signal that really lives in units of nanoamps would see distinct readings merge. I accept this because thresholds on such scales would be unusual for this kind of rule. 1e-9 sits far above accumulated double rounding noise, which is around 1e-16 relative, and far below any difference a process threshold is meant to tell apart.

I considered making the tolerance a constructor argument. That would widen the constructor that the transformer factory and the tests call with three arguments. A single private constant changes nothing for callers, and it can be exposed later if a real need appears.

Special values need care, because a naive Math.Abs(value - this.Threshold) <= tolerance gets them wrong. With an infinite threshold and an infinite value of the same sign, the difference is NaN, so the plain check would call them unequal. For that reason the helper tests exact equality first. With a finite value and an infinite threshold, the scale becomes infinite and so does the allowed difference, so the plain check would call every finite value equal to infinity. The helper therefore returns false as soon as either side is infinite and they were not exactly equal. NaN on either side also returns false. Math.Max would quietly carry the NaN through, but an explicit check is clearer.

The NaN behaviour documented on IsNotEqual stays as it is. For a NaN value, IsNearThreshold is false, so NotEqual is true. Equal is false. The strict predicates fail on the raw comparison, and the inclusive ones fail because both halves of the or are false. That comment therefore stays accurate. Huge finite values of opposite sign can overflow the subtraction to infinity. That infinity is still compared against a finite tolerance, so the result is correctly false.

Under the new lines, the 0.3 example gives Equal true, LessOrEqual true, GreaterOrEqual true, Greater false and NotEqual false. Now take threshold 5 and value 4.9999999999. The difference is about 1e-10 and the allowed difference is 5e-9, so Less is false and LessOrEqual is true. The value 5.1 is nowhere near the threshold, so the example on ApplyTransform still holds: with Greater, 5.1 matches and 5.0 does not. Whole-number values and thresholds below 1e9 in magnitude behave exactly as before. The existing tests probe thresholds 2, 5 and 10 with integral readings, so their expected patterns are unchanged.

Four comments have to follow the change. The summary on IsEqual currently promises that 0.1 + 0.2 does not match 0.3, which becomes false, so it is rewritten to describe the tolerance. The Less comment gains a sentence that values within the tolerance count as equal. The new constant and the helper get their own summaries. The Default predicate and the constructor's operator switch are untouched. The catch-all constructor still matches everything regardless of its unused zero threshold.

Tests should pin down several things. A 0.1 + 0.2 reading should match Equal and LessOrEqual against 0.3 and fail Greater and NotEqual. Exactly one of Less, Equal and Greater should hold for a sweep of values just below, at and just above a threshold such as 5. Positive infinity should match Equal against an infinite threshold while 1e308 does not. NaN should match NotEqual only. A value 1e-6 away from a threshold of 1 should still be treated as different, which shows the tolerance is not so wide that it swallows real readings.

@@ -56,6 +56,12 @@
         private double Threshold { get; set; }
 
         /// <summary>
+        /// Relative tolerance used wherever a comparison decides whether a value equals the
+        /// threshold. Scaled or computed values rarely land exactly on a decimal threshold.
+        /// </summary>
+        private const double EQUALITY_TOLERANCE = 1e-9;
+
+        /// <summary>
         /// Uses Value, not RawValue. With threshold 5 and Greater, 5.1 matches and 5.0 does not.
         /// </summary>
         public bool ApplyTransform(ISignalValue signalValue)
@@ -65,33 +71,35 @@
 
         /// <summary>
         /// Strict comparison: with threshold 5, a value of 5 fails Less but passes LessOrEqual.
+        /// Values within the equality tolerance count as equal, so 4.9999999999 also fails Less.
         /// </summary>
         private bool IsLess(double value)
         {
-            return value < this.Threshold;
+            return value < this.Threshold && !this.IsNearThreshold(value);
         }
 
         private bool IsLessOrEqual(double value)
         {
-            return value <= this.Threshold;
+            return value <= this.Threshold || this.IsNearThreshold(value);
         }
 
         private bool IsGreater(double value)
         {
-            return value > this.Threshold;
+            return value > this.Threshold && !this.IsNearThreshold(value);
         }
 
         private bool IsGreaterOrEqual(double value)
         {
-            return value >= this.Threshold;
+            return value >= this.Threshold || this.IsNearThreshold(value);
         }
 
         /// <summary>
-        /// Exact floating-point equality, so 0.1 + 0.2 does not match a threshold of 0.3.
+        /// Equality within the relative tolerance, so 0.1 + 0.2 matches a threshold of 0.3.
+        /// Infinite values and thresholds only match exactly.
         /// </summary>
         private bool IsEqual(double value)
         {
-            return value == this.Threshold;
+            return this.IsNearThreshold(value);
         }
 
         /// <summary>
@@ -99,7 +107,29 @@
         /// </summary>
         private bool IsNotEqual(double value)
         {
-            return value != this.Threshold;
+            return !this.IsNearThreshold(value);
+        }
+
+        /// <summary>
+        /// True when value equals the threshold exactly or lies within EQUALITY_TOLERANCE of it,
+        /// relative to the larger magnitude of the two but never less than 1. NaN is never near
+        /// anything, and an infinite value or threshold is only near an identical one.
+        /// </summary>
+        private bool IsNearThreshold(double value)
+        {
+            if (value == this.Threshold)
+            {
+                return true;
+            }
+
+            if (double.IsNaN(value) || double.IsNaN(this.Threshold)
+                || double.IsInfinity(value) || double.IsInfinity(this.Threshold))
+            {
+                return false;
+            }
+
+            double scale = Math.Max(1.0, Math.Max(Math.Abs(value), Math.Abs(this.Threshold)));
+            return Math.Abs(value - this.Threshold) <= EQUALITY_TOLERANCE * scale;
         }
 
         /// <summary>
